The Monolith map tests mostly check the clear-cut situations and skip the edges. The height check for the rocks passes even when the map has no rocks. Nothing covers one player leaving the ring while another stays, a relayed wall message for the second wall or for standing a wall up again, the laser after its victim steps out, the water while somebody else walks in or out around the local player, or the first quality level above two. Cover these edges and make missing rocks a failure, so that a regression there cannot go unnoticed. Keep every existing check.

I start with the helper that collects the rock heights, because its weakness undermines the checks built on it. Heights selects the y of every object tagged MovingRocks and returns whatever comes back, including an empty array. The callers hand the result to Assert.All, and Assert.All on an empty collection succeeds without running its inner assertion.

With values: if three rocks rest at 2, the helper returns three heights of 2 and a range check of 11.5 to 12 fails, as it should. If the tag is renamed or the rocks are not in the scene, the helper returns no heights and the same range check passes. Under the new lines the first input gives the same three heights, while the second stops at Assert.NotEmpty inside the helper.

I put that assertion in the helper and not beside each Assert.All. The empty list is never a legitimate answer for these tests, and a caller added later gets the protection without having to remember it. The summary comment says so, since a helper that can fail a test on its own ought to announce it.

Next is the charged ring. The present text goes from two players inside straight to both outside: the local player is put at -20, 40, the other is moved to 20, 40, and only then is the count compared with 0. An implementation that resets the count to zero on the first exit, or that drains as soon as anybody leaves, satisfies that just as well as a correct one.

So I split the departure in two. The local player leaves first and the count must read 1. Then five seconds pass, the count must still be 1, and the rocks must still lie between 11.5 and 12. After that the other player leaves and the existing drain checks run as before. A zone that zeroes its count on any exit gives 0 where 1 is expected, which the old sequence cannot tell from the right answer.

Asserting zone.done after those five seconds is not enough by itself. The comment there says the charge drains until done clears and the timer is back at 0, so done probably stays true all through a slow drain. I therefore remember chargetimer before the first player leaves and require it to be no lower afterwards. With a timer of 100, for example, a drain of one per second would leave 95 and done still true; the timer comparison catches it. I use at least, not equal, because I do not want to pin whether the timer is capped once the ring is charged.

The relayed messages have a similar gap. The present lines send a count of 3 and then index 0 with false, and look only at wall 0. A receiver that ignores the index and hides every wall passes, and so does one that ignores the flag and always hides. Neither mistake is far-fetched in a handler that takes an index and a bool.

I extend this with the other wall and the other flag. After the first message wall 1 must still stand, index 0 with true must bring both walls up, and index 1 with false must give true, false across the pair. A receiver that hides everything fails at the first new assertion, and one that ignores the flag fails at the second. A count of 0 follows the count of 3, so that an empty ring is also taken from the message. I leave out-of-range indexes alone: the lines do not say what should happen there, and a test should not invent that rule.

For the laser, the end of the test already moves the player to -60, 0 to clear the turret's detected and shoot. That is a convenient moment to ask whether the beam recovers too. It should reach -21.5 again, one unit before the block, once nobody blocks it. A beam that keeps the shortened end would otherwise go unnoticed.

In the same spot I take the sum of health and shield afresh and let 1.1 seconds pass, then require that the sum has not fallen. I compare with greater or equal because a shield may well recharge in the meantime, and that is no fault here. Doing this after the turret has lost sight, and not before the patrol measurement, leaves the timing of the patrol check untouched. The light and the core are looked at afterwards, and the turret's position is read at that point, so the extra second should not disturb them.

The water trigger's test is named for the local player and for quality above two, yet its last step only covers the lower side: it sets Quality to 2, enters, and checks that the detailed water is active. A condition that demands more than 3 would look the same there. I add that the flat water is off at 2, that leaving changes nothing, and that at 3 entering swaps again. With Quality 3, a wrong comparison against 3 leaves flat off and detailed on, where the new check expects the opposite.

The local part of that name deserves its own test. An exit handler that forgets to ask who is leaving would restore the detailed water while the local player still stands in it. The new case puts the local player and another one inside, walks the other out and in again, and expects flat water throughout. Then the local player leaves while the other stays, which must bring the detailed water back, and the other's later exit must change nothing. I keep it separate so a failure names the situation directly.

For the second player in that case I add one through the same network stand-in call that the ring test already relies on, because I need its GameObject to move it about. It goes to -70, 20 when it leaves, beside the local player's spot at -80, 20, not onto it. I check flat and detailed together as a pair each time, so a state with both waters on, or with neither, fails as well.

All of this is test code, so the game itself does not change. What remains to be checked by running the suite is whether the trigger, the zone and the relay really behave this way in each case; I expect they probably do, going by the test names and the comments. Should one of them fail, that is a finding about the game and not a reason to soften the assertion. No present check is lost: the old departure checks, the hidden wall 0 and the detailed water at quality 2 all stay.

@@ -36,9 +36,15 @@
 
         /// <summary>
         /// Heights of every object tagged MovingRocks. The tests compare them with rest height 2
-        /// and the raised range 11.5 to 12.
+        /// and the raised range 11.5 to 12. A map without such objects fails here, since a check of
+        /// every height would pass on an empty list.
         /// </summary>
-        static float[] Heights() => GameObject.FindGameObjectsWithTag("MovingRocks").Select(r => r.transform.position.y).ToArray();
+        static float[] Heights()
+        {
+            GameObject[] rocks = GameObject.FindGameObjectsWithTag("MovingRocks");
+            Assert.NotEmpty(rocks);
+            return rocks.Select(r => r.transform.position.y).ToArray();
+        }
 
         [Fact]
         public void J19_MonolithZone_PlayersInsideCharge_RocksFloat_EmptyZoneDrains_RocksReturn()
@@ -72,9 +78,20 @@
             Assert.All(Heights(), y => Assert.InRange(y, 11.5f, 12f));
             Assert.Same(zone, GameMaster.GM.sync.antigrav);
 
-            // Both players leave, so the count drops to zero. The charge then drains until done
-            // clears, the timer is back at 0, and the rocks settle to between 2 and 2.5.
+            // One of the two leaves. The other still stands in the ring, so the count drops to one,
+            // the charge does not drain and the rocks stay up. The timer is compared as well,
+            // because done clears only once the charge has drained completely.
+            float charge = zone.chargetimer;
             Put(player, -20f, 40f);
+            Assert.Equal(1, zone.playercount);
+            Engine.Run(5f);
+            Assert.Equal(1, zone.playercount);
+            Assert.True(zone.done);
+            Assert.True(zone.chargetimer >= charge);
+            Assert.All(Heights(), y => Assert.InRange(y, 11.5f, 12f));
+
+            // The other leaves as well, so the count drops to zero. The charge then drains until
+            // done clears, the timer is back at 0, and the rocks settle to between 2 and 2.5.
             other.transform.position = new Vector3(20f, 1.2f, 40f);
             Engine.Step();
             Assert.Equal(0, zone.playercount);
@@ -92,6 +109,16 @@
             Assert.Equal(3, zone.playercount);
             relay.Rpcsyncwalls(0, false);
             Assert.False(GameMaster.GM.wallbreak.walls[0].activeSelf);
+            // Only the wall the message names changes, and a message with true stands it up again.
+            Assert.True(GameMaster.GM.wallbreak.walls[1].activeSelf);
+            relay.Rpcsyncwalls(0, true);
+            Assert.All(GameMaster.GM.wallbreak.walls, w => Assert.True(w.activeSelf));
+            // The other index hides the other wall and leaves wall 0 standing.
+            relay.Rpcsyncwalls(1, false);
+            Assert.Equal(new[] { true, false }, GameMaster.GM.wallbreak.walls.Select(w => w.activeSelf));
+            // A message that counts nobody empties the zone again.
+            relay.Rpcsyncgrav(0f, false, 0);
+            Assert.Equal(0, zone.playercount);
             NoExceptions();
         }
 
@@ -161,6 +188,13 @@
             Assert.True(Engine.RunUntil(() => stats.currentHealth + stats.currentShield < life, 2f));
             Put(player, -60f, 0f);
             Assert.False(turret.detected || turret.shoot);
+            // Out of the beam and out of the turret's sight, the player blocks nothing and loses
+            // nothing: the beam reaches the block again, and 1.1 s pass without damage. The shield
+            // may recharge meanwhile, so the sum is only required not to fall.
+            Assert.Equal(-21.5f, lazer.line.positions[1].z, 1);
+            life = stats.currentHealth + stats.currentShield;
+            Engine.Run(1.1f);
+            Assert.True(stats.currentHealth + stats.currentShield >= life);
 
             GameObject light = GameObject.Find("Light");
             // The light sits at the turret. Calling Die on the core removes both within two steps,
@@ -233,6 +267,36 @@
         }
 
         [Fact]
+        public void Watertrigger_OthersComingAndGoing_LeaveTheLocalPlayersWaterAlone()
+        {
+            GameObject player = Spawned();
+            Watertrigger water = Object.FindObjectOfType<Watertrigger>();
+            GameObject flat = water.Flatwater.gameObject, detailed = water.Sexywater.gameObject;
+            Vector3 inside = new Vector3(-80f, 1.2f, 40f), outside = new Vector3(-70f, 1.2f, 20f);
+            GameObject other = StandIn.Network.AddPlayer(Host.MainframeScene.Player, false, inside);
+            Put(player, -80f, 40f);
+            Assert.Equal((true, false), (flat.activeSelf, detailed.activeSelf));
+
+            // The other player walks out and in again. The local one is still inside, so its water
+            // stays flat both times.
+            other.transform.position = outside;
+            Engine.Step();
+            Assert.Equal((true, false), (flat.activeSelf, detailed.activeSelf));
+            other.transform.position = inside;
+            Engine.Step();
+            Assert.Equal((true, false), (flat.activeSelf, detailed.activeSelf));
+
+            // The local player leaving brings the detailed water back although the other stays, and
+            // the other leaving later changes nothing.
+            Put(player, -80f, 20f);
+            Assert.Equal((false, true), (flat.activeSelf, detailed.activeSelf));
+            other.transform.position = outside;
+            Engine.Step();
+            Assert.Equal((false, true), (flat.activeSelf, detailed.activeSelf));
+            NoExceptions();
+        }
+
+        [Fact]
         public void Watertrigger_SwapsTheWaterForTheLocalPlayer_AboveQualityTwo()
         {
             GameObject player = Spawned();
@@ -254,6 +318,15 @@
             SettingsControl.settings.Quality = 2;
             Put(player, -80f, 40f);
             Assert.True(detailed.activeSelf);
+            Assert.False(flat.activeSelf);
+            // Leaving has nothing to swap back.
+            Put(player, -80f, 20f);
+            Assert.Equal((false, true), (flat.activeSelf, detailed.activeSelf));
+
+            // Quality 3 is the first above two, so entering swaps again.
+            SettingsControl.settings.Quality = 3;
+            Put(player, -80f, 40f);
+            Assert.Equal((true, false), (flat.activeSelf, detailed.activeSelf));
             NoExceptions();
         }
 
